On an existing petición, the transfer and transit panels of the form do not always follow the permission rules. The transit panel keeps its previous state for a creator awaiting validation and for anyone with no role at that moment. The transfer panel stays usable for the origin warehouse's responsible after movements are generated, and the full lock leaves it open too. Both panels should be usable only during the generation step by that responsible. The other permissions should stay as they are, and the rules should become easier to extend without forgetting a control.

I start from how modo treats an existing petición. It switches off a list of controls, closes the four quantity columns, and then runs a series of independent checks, each of which may reopen something. A later matching check is meant to override an earlier one. That only works if every check names every control an earlier check could have opened, and today each check carries its own handwritten list.

The first gap is in the opening list. It closes tCodAlmacen, the header editors, paneltraspaso, the buttons and the two menu items, but it does not mention paneltransitorio or edtalmtransitorio. These two are set only inside some of the checks. If no check matches, or only the creator check does, they keep whatever state they had before modo ran.

Take a petición with a validation date, no generation date, and a current user who is not responsible for the origin warehouse. The creator check needs a missing validation date, the department check needs the same, the origin check fails on responsibility, and the last two need a generation date. Nothing matches. If paneltransitorio.Enabled was true beforehand, it is still true afterwards. With the new opening call it becomes false, and so does edtalmtransitorio.Enabled.

The creator case is similar. With the creator's own id in PeticionDependienteFk and no validation date, the present block closes bPlantilla, btnvalida and btngeneratodo, opens the requested quantity and allows line changes, but says nothing about the transit panel. The department responsible, at the same stage, does get that panel closed explicitly. I see no reason for the creator to have more access there than the person who validates, so closing it for both is the consistent reading.

The second gap is paneltraspaso. The origin warehouse check sets it to true. The check for PeticionFechaGenera then closes a long list of buttons and the transit controls, yet paneltraspaso is missing from that list. For a petición that is both validated and generated, opened by the origin responsible, the present result is paneltraspaso enabled with rol 3. The new result is paneltraspaso disabled, with rol still 3. The comment above that check already says generation is closed for every role, so the panel contradicts the stated intent.

The same omission exists in bloquea_todo, whose own summary admits that tCodAlmacen and paneltraspaso are not changed there. A total lock that leaves one panel open is not a total lock. If the origin check has just enabled the panel and the petición is then locked, the panel survives. After the change the lock closes it together with everything else.

I could patch this by adding the missing assignments in a few places. That would fix today's symptoms and keep the cause, because the next control added to the form would need to be remembered in the opening list, in each check and in the lock. The quantity columns show how far the repetition goes: the same four columns with the same three properties are spelled out in nearly every branch, and only one column differs each time.

So I want one method that closes everything a role can open, and each check to begin by calling it. A check then states only what its role is allowed to do. That turns the rule that the last match wins into something the code enforces, since a matching check discards whatever an earlier one opened. I call it cierra_permisos, and bloquea_todo can rest on it as well, adding only bGuardar.

For the columns I use a small method that receives the editable ones and sets AllowEdit, AllowFocus and ReadOnly on all four. With colcantgenera as the argument, that column gets true, true and false, while the other three get false, false and true, which is exactly what the origin branch writes by hand now. Called with no arguments it closes all four, which is what cierra_permisos needs. GridColumn is a DevExpress type and the form already works with those column objects, so no new dependency is involved.

I also consider working out a single step first and then switching on it. That would be tidy, but it would reorder the responsibility queries, and it would have to decide what rol means when nothing matches. At present rol simply keeps its earlier value in that case, and other parts of the form probably read it. Keeping the sequence of checks leaves rol alone, so I prefer it, and cierra_permisos deliberately does not touch rol.

The new-petición branch needs care. It opens the header editors and leaves tCodAlmacen and paneltraspaso in whatever state they had, as its comment says. If I called cierra_permisos there I would change that, so that branch only gets the shorter column call. It still leaves the requested quantity editable, the other three read-only and rol at 0.

Within the origin branch, the order matters slightly. The closing call has to come first, then the panels are enabled, and only then does edtalmtransitorio.Focus() run, because a disabled editor cannot take focus. The later adjustment for a visible transit panel, which swaps BtnGeneraObra for the transit movement button, stays after all of this and works as before. Visibility is never altered by the closing method, so the checks on paneltransitorio.Visible give the same answer.

One more visible effect follows from starting each check closed. If a petición has a generation date but no validation date, the department check can enable the two basket menu items, and the generation check does not close them today. They will now be closed. That combination is probably not produced in normal use, and it agrees with the rule that generation ends the earlier steps. What does need checking on the form is that paneltraspaso holds nothing people need after generation; the delivery branch never enables it for the creator or the destination responsible, which suggests it does not.

A test should pin the Enabled state of both panels for the user with no role, the creator before validation, the origin responsible before and after generation, and a locked petición. Only the origin responsible before generation should find them open. It should also confirm that each role still has exactly its own quantity column editable, that a creator who is also department responsible ends with the validated column and rol 1, and that delivery still opens colcantentrega, btnentregado and btnresolver. The rest of the form calls modo() without arguments, and that signature stays.

@@ -39,8 +39,9 @@
         /// Applies the permission rules to the controls. When modo_nuevo is 1, header fields and
         /// line editing are open and only the requested quantity column is editable. Otherwise
         /// everything is first switched off, and then up to five independent checks may re-enable
-        /// parts. A later matching check overrides an earlier one, so rol keeps the value of the
-        /// last match. For example, a creator who is also department responsible on an unvalidated
+        /// parts. Every matching check closes everything again before opening what its role needs,
+        /// so a later match fully replaces an earlier one and rol keeps the value of the last
+        /// match. For example, a creator who is also department responsible on an unvalidated
         /// peticion passes the first two checks and ends with rol 1.
         /// </summary>
         private void modo()
@@ -64,18 +65,7 @@
                 btnmovtrasito.Enabled = false;
                 btnentregado.Enabled = false;
                 btnresolver.Enabled = false;
-                colPeticionLineaCantidad.OptionsColumn.AllowEdit = true;
-                colPeticionLineaCantidad.OptionsColumn.AllowFocus = true;
-                colPeticionLineaCantidad.OptionsColumn.ReadOnly = false;
-                colPeticionLineaCantidadValidada.OptionsColumn.AllowEdit = false;
-                colPeticionLineaCantidadValidada.OptionsColumn.AllowFocus = false;
-                colPeticionLineaCantidadValidada.OptionsColumn.ReadOnly = true;
-                colcantgenera.OptionsColumn.AllowEdit = false;
-                colcantgenera.OptionsColumn.AllowFocus = false;
-                colcantgenera.OptionsColumn.ReadOnly = true;
-                colcantentrega.OptionsColumn.AllowEdit = false;
-                colcantentrega.OptionsColumn.AllowFocus = false;
-                colcantentrega.OptionsColumn.ReadOnly = true;
+                edita_columnas(colPeticionLineaCantidad);
                 // In new mode, tCodAlmacen and paneltraspaso are not touched here, so they keep
                 // whatever state they already had.
                 rol = 0;
@@ -83,25 +73,10 @@
             else
             {
 
-                tCodAlmacen.Enabled = false;
-                edtdepar.Enabled = false;
-                edtalmorigen.Enabled = false;
-                editalmdestino.Enabled = false;
-                editobservacion.Enabled = false;
-                comboBoxTipo.Enabled = false;
-                paneltraspaso.Enabled = false;
-                bPlantilla.Enabled = false;
-                btnvalida.Enabled = false;
-                btncancela.Enabled = false;
-                BtnGeneraObra.Enabled = false;
-                btngeneratodo.Enabled = false;
-                bNuevoDetalle.Enabled = false;
-                bEliminarDetalle.Enabled = false;
-                btnmovtrasito.Enabled = false;
-                btnentregado.Enabled = false;
-                btnresolver.Enabled = false;
-                añadirAComparaToolStripMenuItem.Enabled = false;
-                quitarDeCestaDeCompraToolStripMenuItem.Enabled = false;
+                // Baseline for an existing peticion: everything is closed, including the traspaso
+                // and transitorio panels and the four quantity columns. A dependiente that matches
+                // none of the checks below stays with this state.
+                cierra_permisos();
                 // Resolves the logged-in dependiente by its code mainSGI.DependActual. If no row
                 // matches, IdDependiente is null and departamento_id falls back to 0 for every
                 // check below.
@@ -110,40 +85,15 @@
                 d.Query.Load();
                 int departamento_id = d.IdDependiente ?? 0;
 
-                // Baseline for an existing peticion: all four quantity columns are read-only. The
-                // checks below reopen only the column that belongs to the matching role.
-                colPeticionLineaCantidad.OptionsColumn.AllowEdit = false;
-                colPeticionLineaCantidad.OptionsColumn.AllowFocus = false;
-                colPeticionLineaCantidad.OptionsColumn.ReadOnly = true;
-                colPeticionLineaCantidadValidada.OptionsColumn.AllowEdit = false;
-                colPeticionLineaCantidadValidada.OptionsColumn.AllowFocus = false;
-                colPeticionLineaCantidadValidada.OptionsColumn.ReadOnly = true;
-                colcantgenera.OptionsColumn.AllowEdit = false;
-                colcantgenera.OptionsColumn.AllowFocus = false;
-                colcantgenera.OptionsColumn.ReadOnly = true;
-                colcantentrega.OptionsColumn.AllowEdit = false;
-                colcantentrega.OptionsColumn.AllowFocus = false;
-                colcantentrega.OptionsColumn.ReadOnly = true;
+                // Each check below starts again from the closed state and then opens only the
+                // controls and the quantity column that belong to the matching role.
                 //soy el creador de la petición y aun no se ha validado
                 if (peticion.PeticionDependienteFk == departamento_id && !peticion.PeticionFechaValida.HasValue)
                 {
                     // Creator of a peticion that is not yet validated: may still change requested
                     // quantities and add or remove lines, but cannot validate or generate.
-                    bPlantilla.Enabled = false;
-                    btnvalida.Enabled = false;
-                    btngeneratodo.Enabled = false;
-                    colPeticionLineaCantidad.OptionsColumn.AllowEdit = true;
-                    colPeticionLineaCantidad.OptionsColumn.AllowFocus = true;
-                    colPeticionLineaCantidad.OptionsColumn.ReadOnly = false;
-                    colPeticionLineaCantidadValidada.OptionsColumn.AllowEdit = false;
-                    colPeticionLineaCantidadValidada.OptionsColumn.AllowFocus = false;
-                    colPeticionLineaCantidadValidada.OptionsColumn.ReadOnly = true;
-                    colcantgenera.OptionsColumn.AllowEdit = false;
-                    colcantgenera.OptionsColumn.AllowFocus = false;
-                    colcantgenera.OptionsColumn.ReadOnly = true;
-                    colcantentrega.OptionsColumn.AllowEdit = false;
-                    colcantentrega.OptionsColumn.AllowFocus = false;
-                    colcantentrega.OptionsColumn.ReadOnly = true;
+                    cierra_permisos();
+                    edita_columnas(colPeticionLineaCantidad);
                     bNuevoDetalle.Enabled = true;
                     bEliminarDetalle.Enabled = true;
                     rol = 0;
@@ -154,25 +104,11 @@
                 // editable. This also enables the two basket menu items.
                 if (peticion.PeticionFechaValida == null && DependientesCN.Es_Responsable_departamento(peticion.PeticionDepartamentoSolicitud.GetValueOrDefault(),departamento_id, peticion.PeticionAlmOrigen))//depart responsable 
                 {
+                    cierra_permisos();
                     bPlantilla.Enabled = true;
                     btnvalida.Enabled = true;
                     btncancela.Enabled = true;
-                    BtnGeneraObra.Enabled = false;
-                    btngeneratodo.Enabled = false;
-                    paneltransitorio.Enabled = false;
-                    edtalmtransitorio.Enabled = false;
-                    colPeticionLineaCantidad.OptionsColumn.AllowEdit = false;
-                    colPeticionLineaCantidad.OptionsColumn.AllowFocus = false;
-                    colPeticionLineaCantidad.OptionsColumn.ReadOnly = true;
-                    colPeticionLineaCantidadValidada.OptionsColumn.AllowEdit = true;
-                    colPeticionLineaCantidadValidada.OptionsColumn.AllowFocus = true;
-                    colPeticionLineaCantidadValidada.OptionsColumn.ReadOnly = false;
-                    colcantgenera.OptionsColumn.AllowEdit = false;
-                    colcantgenera.OptionsColumn.AllowFocus = false;
-                    colcantgenera.OptionsColumn.ReadOnly = true;
-                    colcantentrega.OptionsColumn.AllowEdit = false;
-                    colcantentrega.OptionsColumn.AllowFocus = false;
-                    colcantentrega.OptionsColumn.ReadOnly = true;
+                    edita_columnas(colPeticionLineaCantidadValidada);
                     bNuevoDetalle.Enabled = true;
                     bEliminarDetalle.Enabled = true;
                     añadirAComparaToolStripMenuItem.Enabled = true;
@@ -186,33 +122,20 @@
                 // BtnGeneraObra.
                 if (peticion.PeticionFechaValida != null && DependientesCN.Es_Responsable_almacen(peticion.PeticionAlmOrigen,departamento_id)) //almacen origen, para generar petición
                 {
+                    cierra_permisos();
                     bPlantilla.Enabled = true;
-                    btnvalida.Enabled = false;
                     btncancela.Enabled = true;
                     BtnGeneraObra.Enabled = true;
                     btngeneratodo.Enabled = true;
                     paneltraspaso.Enabled = true;
                     paneltransitorio.Enabled = true;
                     edtalmtransitorio.Enabled = true;
-                    edtalmorigen.Enabled = false;
-                    editalmdestino.Enabled = false;
                     // Puts the cursor in the transit warehouse field, since that is the next input
                     // this role needs.
                     edtalmtransitorio.Focus();
-                    colPeticionLineaCantidad.OptionsColumn.AllowEdit = false;
-                    colPeticionLineaCantidad.OptionsColumn.AllowFocus = false;
-                    colPeticionLineaCantidad.OptionsColumn.ReadOnly = true;
-                    colPeticionLineaCantidadValidada.OptionsColumn.AllowEdit = false;
-                    colPeticionLineaCantidadValidada.OptionsColumn.AllowFocus = false;
-                    colPeticionLineaCantidadValidada.OptionsColumn.ReadOnly = true;
-                    colcantgenera.OptionsColumn.AllowEdit = true;
-                    colcantgenera.OptionsColumn.AllowFocus = true;
-                    colcantgenera.OptionsColumn.ReadOnly = false;
+                    edita_columnas(colcantgenera);
                     bNuevoDetalle.Enabled = true;
                     bEliminarDetalle.Enabled = true;
-                    colcantentrega.OptionsColumn.AllowEdit = false;
-                    colcantentrega.OptionsColumn.AllowFocus = false;
-                    colcantentrega.OptionsColumn.ReadOnly = true;
                     if (paneltransitorio.Visible)
                     {
                         BtnGeneraObra.Enabled = false;
@@ -222,30 +145,11 @@
                 }
 
                 // Once a generation date exists, line editing and generation are closed for every
-                // role. colcantentrega is not set here, so it stays read-only from the baseline
-                // unless the next check reopens it.
+                // role, and so are the traspaso and transitorio panels that the generation step
+                // opened. Only the next check may reopen something, for the delivery.
                 if (peticion.PeticionFechaGenera != null) //el almacen ha generado, el departamento puede entregar
                 {
-                    bPlantilla.Enabled = false;
-                    btnvalida.Enabled = false;
-                    btncancela.Enabled = false;
-                    bNuevoDetalle.Enabled = false;
-                    BtnGeneraObra.Enabled = false;
-                    btngeneratodo.Enabled = false;
-                    paneltransitorio.Enabled = false;
-                    edtalmtransitorio.Enabled = false;
-                    bEliminarDetalle.Enabled = false;
-                    colPeticionLineaCantidad.OptionsColumn.AllowEdit = false;
-                    colPeticionLineaCantidad.OptionsColumn.AllowFocus = false;
-                    colPeticionLineaCantidad.OptionsColumn.ReadOnly = true;
-                    colPeticionLineaCantidadValidada.OptionsColumn.AllowEdit = false;
-                    colPeticionLineaCantidadValidada.OptionsColumn.AllowFocus = false;
-                    colPeticionLineaCantidadValidada.OptionsColumn.ReadOnly = true;
-                    colcantgenera.OptionsColumn.AllowEdit = false;
-                    colcantgenera.OptionsColumn.AllowFocus = false;
-                    colcantgenera.OptionsColumn.ReadOnly = true;
-                    BtnGeneraObra.Enabled = false;
-                    btnmovtrasito.Enabled = false;
+                    cierra_permisos();
                     rol = 3;
                 }
 
@@ -254,30 +158,9 @@
                 // and resolve buttons. It sets the same rol 3 as the previous check.
                 if (peticion.PeticionFechaGenera != null && paneltransitorio.Visible && (DependientesCN.Es_Responsable_almacen(peticion.PeticionAlmDestino, departamento_id) || peticion.PeticionDependienteFk == departamento_id))    
                 {                    
-                    bPlantilla.Enabled = false;
-                    btnvalida.Enabled = false;
-                    btncancela.Enabled = false;
-                    bNuevoDetalle.Enabled = false;
-                    BtnGeneraObra.Enabled = false;
-                    btngeneratodo.Enabled = false;
+                    cierra_permisos();
+                    edita_columnas(colcantentrega);
                     btnentregado.Enabled = true;
-                    paneltransitorio.Enabled = false;
-                    edtalmtransitorio.Enabled = false;
-                    bEliminarDetalle.Enabled = false;
-                    colPeticionLineaCantidad.OptionsColumn.AllowEdit = false;
-                    colPeticionLineaCantidad.OptionsColumn.AllowFocus = false;
-                    colPeticionLineaCantidad.OptionsColumn.ReadOnly = true;
-                    colPeticionLineaCantidadValidada.OptionsColumn.AllowEdit = false;
-                    colPeticionLineaCantidadValidada.OptionsColumn.AllowFocus = false;
-                    colPeticionLineaCantidadValidada.OptionsColumn.ReadOnly = true;
-                    colcantgenera.OptionsColumn.AllowEdit = false;
-                    colcantgenera.OptionsColumn.AllowFocus = false;
-                    colcantgenera.OptionsColumn.ReadOnly = true;
-                    colcantentrega.OptionsColumn.AllowEdit = true;
-                    colcantentrega.OptionsColumn.AllowFocus = true;
-                    colcantentrega.OptionsColumn.ReadOnly = false;
-                    BtnGeneraObra.Enabled = false;
-                    btnmovtrasito.Enabled = false;
                     btnresolver.Enabled = true;
                     rol = 3;
                 }
@@ -444,43 +327,70 @@
         }
 
         /// <summary>
-        /// Disables every action button, header editor and quantity column, including bGuardar,
-        /// which modo does not re-enable. tCodAlmacen and paneltraspaso are not changed here.
-        /// </summary>
-        private void bloquea_todo()
-        {
-            bPlantilla.Enabled = false;
-            btnvalida.Enabled = false;
-            btncancela.Enabled = false;
-            BtnGeneraObra.Enabled = false;
-            paneltransitorio.Enabled = false;
-            edtalmtransitorio.Enabled = false;
+        /// Makes the given quantity columns editable and leaves the rest of the four read-only.
+        /// Called without arguments it closes all of them.
+        /// </summary>
+        private void edita_columnas(params GridColumn[] editables)
+        {
+            GridColumn[] cantidades = new GridColumn[]
+            {
+                colPeticionLineaCantidad,
+                colPeticionLineaCantidadValidada,
+                colcantgenera,
+                colcantentrega
+            };
+            foreach (GridColumn columna in cantidades)
+            {
+                bool editable = Array.IndexOf(editables, columna) >= 0;
+                columna.OptionsColumn.AllowEdit = editable;
+                columna.OptionsColumn.AllowFocus = editable;
+                columna.OptionsColumn.ReadOnly = !editable;
+            }
+        }
+
+        /// <summary>
+        /// Closes every control that a role may open on an existing peticion: header editors,
+        /// panels, action buttons, basket menu items and quantity columns. A new control that
+        /// depends on the role has to be added here. bGuardar and rol are not changed.
+        /// </summary>
+        private void cierra_permisos()
+        {
+            // cabecera
+            tCodAlmacen.Enabled = false;
             edtdepar.Enabled = false;
             edtalmorigen.Enabled = false;
             editalmdestino.Enabled = false;
             editobservacion.Enabled = false;
             comboBoxTipo.Enabled = false;
+            // paneles de traspaso y de almacén transitorio
+            paneltraspaso.Enabled = false;
+            paneltransitorio.Enabled = false;
+            edtalmtransitorio.Enabled = false;
+            // acciones
+            bPlantilla.Enabled = false;
+            btnvalida.Enabled = false;
+            btncancela.Enabled = false;
+            BtnGeneraObra.Enabled = false;
+            btngeneratodo.Enabled = false;
+            btnmovtrasito.Enabled = false;
+            btnentregado.Enabled = false;
+            btnresolver.Enabled = false;
+            // líneas
             bNuevoDetalle.Enabled = false;
             bEliminarDetalle.Enabled = false;
-            bGuardar.Enabled = false;
-            btngeneratodo.Enabled = false;
             añadirAComparaToolStripMenuItem.Enabled = false;
             quitarDeCestaDeCompraToolStripMenuItem.Enabled = false;
-            btnmovtrasito.Enabled = false;
-            btnresolver.Enabled = false;
-            btnentregado.Enabled = false;
-            colPeticionLineaCantidad.OptionsColumn.AllowEdit = false;
-            colPeticionLineaCantidad.OptionsColumn.AllowFocus = false;
-            colPeticionLineaCantidad.OptionsColumn.ReadOnly = true;
-            colPeticionLineaCantidadValidada.OptionsColumn.AllowEdit = false;
-            colPeticionLineaCantidadValidada.OptionsColumn.AllowFocus = false;
-            colPeticionLineaCantidadValidada.OptionsColumn.ReadOnly = true;
-            colcantgenera.OptionsColumn.AllowEdit = false;
-            colcantgenera.OptionsColumn.AllowFocus = false;
-            colcantgenera.OptionsColumn.ReadOnly = true;
-            colcantentrega.OptionsColumn.AllowEdit = false;
-            colcantentrega.OptionsColumn.AllowFocus = false;
-            colcantentrega.OptionsColumn.ReadOnly = true;
+            edita_columnas();
+        }
+
+        /// <summary>
+        /// Locks the form completely for cancelled and finished peticiones: everything that
+        /// cierra_permisos closes, plus bGuardar, which modo does not re-enable.
+        /// </summary>
+        private void bloquea_todo()
+        {
+            cierra_permisos();
+            bGuardar.Enabled = false;
         }
 
         private void btncancela_Click(object sender, EventArgs e)
